The rules that run before a ProyeccionesParaPronosticos is stored are written out four times: Save, SaveSL, Update and UpdateSL each carry their own full copy of the session company check and of the step that fills Numero from Clave. One comment even warns that two of the copies must be kept in step by hand. Each rule should exist once, so a later change reaches all four operations together. Callers must notice nothing: same public methods, same order of steps, same exception with Mensajes.ERROR0001, same Numero values, same DAO operation.

I start from what the four writing methods do today. Each one gets the Spring context, fetches the "ServiciosEmpresa" object, passes the idEmpresa from the HTTP session to ValidarAcceso along with 0 and false, and throws a VelleLioException carrying Mensajes.ERROR0001 when the answer is false. After that it looks at Numero and Clave, possibly assigns one from the other, and ends in a DAO call. Save and SaveSL both end in _DAO.Save, while Update and UpdateSL both end in _DAO.Update.

Comparing the bodies, I find no difference in behaviour inside either pair. SaveSL repeats the statements of Save and lacks only the comment that explains the Numero condition. UpdateSL repeats Update with one extra blank line. Across the pairs, the only real difference is the final DAO operation. So there are two rules and two endings, spread over four complete bodies.

The cause of the awkwardness is plain copying, and the file admits it: the summary on UpdateSL says both copies must be kept in step when the rule changes. Nothing enforces that. If someone changed the Numero condition in Save and Update but forgot the SL variants, everything would still compile, and the same entity would be stored with different numbers depending on which method the caller happened to pick. That kind of divergence is quiet and hard to trace afterwards.

The Numero rule itself is worth pinning down exactly, because I must not bend it while moving it. It fires only when Numero equals 0 and Clave is greater than 0. An entity with Numero 0 and Clave 15 reaches the DAO with Numero 15, under the present lines and under the new ones, through any of the four methods. An entity with Numero 3 and Clave 15 keeps Numero 3 in both. With Clave at 0 or below, Numero 0 stays 0.

The order of the two rules matters as much as their content. Today the company check comes first, so a refused company means the exception leaves the method before the entity is modified. Take Numero 0 and Clave 15 again with ValidarAcceso returning false: the caller gets the VelleLioException and still holds an entity with Numero 0. The summary on Save promises exactly that, so the check has to stay ahead of the assignment, and the DAO call has to stay behind both.

My plan is to give each rule one private method: VerificarEmpresaDeSesion for the company check and AsignarNumeroDesdeClave for the Numero step. Save and Update call them in that order and then make their own DAO call. Each public body then reads as three short statements, and what separates saving from updating is the last of them instead of being buried under fourteen lines of shared preparation.

For SaveSL and UpdateSL I go one step further and let them return Save(entity) and Update(entity). They could call the two private methods themselves, but that would leave two pairs of identical bodies, only shorter, and the next step added to Save would again need a second copy. Since the comments already describe the SL methods as identical to their counterparts, delegation states that relationship in code, and the warning about keeping copies in step can go because there is no second copy left.

I also consider a single private method that takes the DAO operation as a delegate and covers all four cases. It would remove one more repeated line or two, but it hides the DAO call behind a lambda and makes a stack trace harder to read for very little gain. Merging the check and the assignment into one preparation method is another option. I prefer two, because one talks to Spring and the session while the other only looks at two properties of the entity, and each can then have a name and a summary that says what it does.

Moving the check into the base class is tempting too, since a company check is probably useful to more than one service. I leave that alone. ServiciosBarraBotones probably serves other entities, and changing it would widen the effect well past this service. The Numero rule in any case concerns this entity's own Numero and Clave. Private methods in this class solve the duplication where it occurs and commit nobody else to anything.

Both private methods can be static: one works from the Spring context registry and the current HTTP context, the other from its argument, and neither touches _DAO. I keep the statements inside them exactly as they are, including the Convert.ToInt32 over the session value and the false third argument. A missing idEmpresa in the session therefore still fails at the same expression it fails at today, ahead of any change to the entity. A null entity likewise still fails only after the check has passed, when Numero is read.

The public surface stays untouched. The sales controller fetches this service from the Spring context under the name ServiciosProyeccionesParaPronosticos and casts it to IServiciosProyeccionesParaPronosticos, so the class name, the interface and the signatures all have to remain as they are, and they do. The constructor is not involved. Because SaveSL calls Save on the same object, one call from outside still produces one ValidarAcceso call and one DAO call. The only trace of delegation is an additional frame in a stack trace, which I don't expect any caller to depend on.

If the Spring configuration wraps this service in a proxy with interceptors, the call from SaveSL to Save would run directly on the target and not pass through them a second time. That is what I want, since SaveSL should be intercepted once as it is now. Whether any interceptor selects methods by name still has to be checked, but an outside call to SaveSL would continue to match as SaveSL, so I see no change there either.

Several comments have to move with the code. The header says the four methods each repeat the same steps, which stops being true, so it should describe the two shared steps and the delegation instead. The explanation with the 15 and 3 examples sits inside Save today, although it applies equally to the other three methods; it belongs with the Numero rule in its single home. The summaries on SaveSL and UpdateSL become statements of delegation. The summary on Save remains correct as written, and so does the one on Update.

For tests, I would run the same cases through all four methods with a fake DAO and a fake company service. With access granted, Numero 0 and Clave 15 should arrive at the DAO as 15, Numero 3 should stay 3, and Clave 0 or a negative Clave should leave Numero at 0. With access refused, each method should throw VelleLioException with Mensajes.ERROR0001, leave Numero alone and never reach the DAO. A final check should confirm that the save pair invokes only the DAO's Save and the update pair only its Update, once per call. The context registry and HttpContext.Current are static, so such tests need some setup, and this change makes that neither easier nor harder.

@@ -1,9 +1,9 @@
 /*
- * CRUD service for ProyeccionesParaPronosticos. Save, SaveSL, Update and UpdateSL each repeat the
- * same steps: check, through the Spring "ServiciosEmpresa" object, that the idEmpresa in the HTTP
- * session has access, throw VelleLioException with Mensajes.ERROR0001 if not, then give Numero the
- * value of Clave when Numero is unset, and only then call the DAO. FindById, FindAll and Delete go
- * straight to the DAO.
+ * CRUD service for ProyeccionesParaPronosticos. Save and Update run the same two steps before they
+ * call the DAO: VerificarEmpresaDeSesion, which throws VelleLioException with Mensajes.ERROR0001
+ * when the idEmpresa in the HTTP session has no access, and then AsignarNumeroDesdeClave, which
+ * gives Numero the value of Clave when Numero is unset. SaveSL and UpdateSL delegate to Save and
+ * Update. FindById, FindAll and Delete go straight to the DAO.
  */
 using System.Collections.Generic;
 using VelleLio.Base.Excepciones;
@@ -43,47 +43,18 @@
         /// </summary>
         public ProyeccionesParaPronosticos Save(ProyeccionesParaPronosticos entity)
         {
-            IApplicationContext contexto = ContextRegistry.GetContext();
-            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
-
-            bool validarEmpresaSession = servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-
-            if (!validarEmpresaSession)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
-
-            // Fills Numero only when it is 0 and Clave is positive: Numero 0 with Clave 15 becomes
-            // 15, Numero 3 stays 3, and Clave 0 or negative leaves Numero at 0.
-            if (entity.Numero == 0 && entity.Clave > 0)
-            {
-                entity.Numero = entity.Clave;
-            }
+            VerificarEmpresaDeSesion();
+            AsignarNumeroDesdeClave(entity);
 
             return _DAO.Save(entity);
         }
 
         /// <summary>
-        /// Identical to Save, step for step.
+        /// Delegates to Save, so both always apply the same steps.
         /// </summary>
         public ProyeccionesParaPronosticos SaveSL(ProyeccionesParaPronosticos entity)
         {
-            IApplicationContext contexto = ContextRegistry.GetContext();
-            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
-
-            bool validarEmpresaSession = servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-
-            if (!validarEmpresaSession)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
-
-            if (entity.Numero == 0 && entity.Clave > 0)
-            {
-                entity.Numero = entity.Clave;
-            }
-
-            return _DAO.Save(entity);
+            return Save(entity);
         }
 
         /// <summary>
@@ -104,46 +75,18 @@
         /// </summary>
         public ProyeccionesParaPronosticos Update(ProyeccionesParaPronosticos entity)
         {
-            IApplicationContext contexto = ContextRegistry.GetContext();
-            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
-
-            bool validarEmpresaSession = servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-
-            if (!validarEmpresaSession)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
-
-            if (entity.Numero == 0 && entity.Clave > 0)
-            {
-                entity.Numero = entity.Clave;
-            }
+            VerificarEmpresaDeSesion();
+            AsignarNumeroDesdeClave(entity);
 
             return _DAO.Update(entity);
         }
 
         /// <summary>
-        /// Identical to Update; both copies must be kept in step when the rule changes.
+        /// Delegates to Update, so both always apply the same steps.
         /// </summary>
         public ProyeccionesParaPronosticos UpdateSL(ProyeccionesParaPronosticos entity)
         {
-            IApplicationContext contexto = ContextRegistry.GetContext();
-            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
-
-            bool validarEmpresaSession = servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-
-
-            if (!validarEmpresaSession)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
-
-            if (entity.Numero == 0 && entity.Clave > 0)
-            {
-                entity.Numero = entity.Clave;
-            }
-
-            return _DAO.Update(entity);
+            return Update(entity);
         }
 
         /// <summary>
@@ -154,5 +97,35 @@
             _DAO.MakeTransient(entity);
         }
         #endregion
+
+        /// <summary>
+        /// Asks the Spring "ServiciosEmpresa" object whether the idEmpresa in the HTTP session has
+        /// access, and throws VelleLioException with Mensajes.ERROR0001 if it does not. Must run
+        /// before anything changes the entity.
+        /// </summary>
+        private static void VerificarEmpresaDeSesion()
+        {
+            IApplicationContext contexto = ContextRegistry.GetContext();
+            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
+
+            bool validarEmpresaSession = servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+
+            if (!validarEmpresaSession)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
+        }
+
+        /// <summary>
+        /// Fills Numero only when it is 0 and Clave is positive: Numero 0 with Clave 15 becomes
+        /// 15, Numero 3 stays 3, and Clave 0 or negative leaves Numero at 0.
+        /// </summary>
+        private static void AsignarNumeroDesdeClave(ProyeccionesParaPronosticos entity)
+        {
+            if (entity.Numero == 0 && entity.Clave > 0)
+            {
+                entity.Numero = entity.Clave;
+            }
+        }
     }
 }
